The consign and commission stock lists can only be narrowed by unit and product class. Users have to page through every product ever consigned, including ones fully settled long ago, to find a few items.

Let a link to the page narrow the list with two optional request values. `keyword` holds words that must each occur in the product's code, name, standard, type or area. `stockstate` "1" hides products with no quantity, amount or cost left, and "2" keeps only negative quantities. The title should show that a list is narrowed. Links without these values must behave as today.

The page builds its data source from four things: the type, the unit, the list type and the parent product id. Nothing else in the request reaches the query, so a user looking for one product gets every product that the unit and class choice leaves in. The statement groups by `commission.ptypeid` and ends there, with no condition on the grouped sums. A product whose movements have cancelled out therefore still takes up a row, and such rows can only accumulate over time.

Two needs follow from this, and both are about finding the rows that matter. One is to search by what the user knows of a product, which is some piece of its code, name or specification. The other is to choose by what is left after all movements are summed. I treat them as one feature because they travel the same path, from request to parameter object to query text, and because they should combine freely with each other and with the existing conditions.

The filtering has to happen in the database. Trimming the `DataTable` after the query would be less SQL, but the data source is a pager, and it probably fetches one page at a time and works out counts and totals from the statement. Removing rows afterwards would then leave half-empty pages and totals that do not match the list. Conditions in the statement itself keep page, count and totals in agreement.

For the text, I split `keyword` at white space and require every word to match, each in any of the five product columns. A single pattern over the whole text would fail on the most natural input, such as part of a name followed by a size, since those sit in different columns. `Split` with a null separator array cuts at every character .NET regards as white space, so the full-width space that a Chinese input method produces works as well.

Each word becomes its own bound parameter, `@keyword0`, `@keyword1` and so on, and only the parameter name enters the statement text. With `keyword` set to "pipe 20" the present page ignores the value and lists everything. Under the new code two conditions are added, bound to "%pipe%" and "%20%", and a product named "Steel pipe" with standard "20mm" matches both. A product that has "pipe" in its name but no "20" in any of the five columns drops out.

Product specifications may well contain a percent sign or an underscore, and both are wildcards in `like`. I escape them so that the user's text is taken literally. For the input "50%" the bound value becomes "%50|%%", which finds only text containing "50%", not everything containing "50". I name the bar as escape character in the condition, because the default backslash depends on the server's SQL mode. The bar itself is doubled first, otherwise the later replacements would have their own bars doubled again.

For the stock state, the condition must look at sums, so it belongs in a `having` clause after the `group by` and not among the row conditions. A row condition on quantity would throw away individual movements and change the sums of the products that remain. That is why the format text gets a third placeholder at its end, while the keyword conditions simply join the product class condition in the second one.

I want value "1" to hide only what is truly finished. Take a product with quantities 5 and -5, amounts 100 and -100, and costs 80 and -80. Today it is listed as one row whose sums are all 0; with `stockstate` "1" it disappears. If the second cost is -75, a cost of 5 is left over and the row stays. Testing quantity alone would hide that remainder, and the totals would shift without anyone seeing why.

With all three sums tested, hiding settled rows leaves the column totals as they were, which is a property I like in a report. Value "2" is different by design: it keeps only products whose summed quantity is below zero, which are the ones somebody has to look into. Any other value adds no condition. That matches how `listtype` is documented, where only "1" has an effect.

Compatibility rests on both values being optional. The existing values are read with `ToString` directly on the request entry, which fails on a missing one. I read the new ones through `Convert.ToString`, which accepts null, and both helpers treat null and empty text as no condition. A link without them then produces the same conditions as before, apart from one trailing space in the statement. The four-argument constructor of the data source stays and passes on the neutral values, so any other code that creates one still compiles.

A narrowed list looks exactly like a full one, especially on paper, and its totals may cover only part of the stock. I therefore append a short fixed mark to the title. It does not repeat the typed words, because a fixed text is enough to warn the reader and the title stays short. The decision whether to show it reuses the same word splitting and the same stock condition as the query, so a `keyword` of blanks only adds no condition and no mark.

The parameter object is serializable and gains two public fields with neutral defaults. If an instance is restored without them, the fields are probably null, and the query treats that as no narrowing. The header comment of the file describes how the request turns into rows, so it needs a sentence on the two values. The comment on the existing request values stays true, as those remain mandatory.

One point has to be checked against the framework: the pager probably wraps or extends the statement to count rows, and it has to cope with a `having` clause at the end. Since it already has to cope with a `group by` there, I expect no trouble. The page markup probably needs an input or a link that sends the values, but that is separate work, and the page accepts them by address either way.

Tests should pin down the neutral case first: with no new values, the rows, totals and title equal today's. After that come two words that match in different columns, a word with "%" or "_" taken literally, and blank text acting as none. For the stock state, a fully settled product must vanish under "1" while one with leftover cost stays, and only a negative sum may pass under "2". A last case should combine a word, a unit and a product class, since all the conditions meet in one statement.

@@ -4,7 +4,8 @@
  * the request. On each query the source hands its CommissionStockListParma to
  * CommissionStockListHelper. The helper adds the parameters to the pager's DbHelper and groups
  * commission rows per product with quantity, amount and cost sums. It then passes the table
- * through AppUtils.FormatCostPrice.
+ * through AppUtils.FormatCostPrice. The optional request values "keyword" and "stockstate" narrow
+ * the rows by product text and by what is left in stock; without them every product is listed.
  */
 using System;
 using Carpa.Web.Script;
@@ -40,10 +41,16 @@
                 UserLimitPower.CheckLoginUserPower(LimitName.CommissionStockQuery, LimitAction.View);
                 Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.CommissionStockQuery, LimitAction.Print);
             }
-            Context["list"] = new CommissionStockListDataSource(initype, btypeid, Request["listtype"].ToString(), Request["partypeid"].ToString());
+            // keyword and stockstate are optional; a link that leaves them out gets every product.
+            string keyword = Convert.ToString(Request["keyword"]);
+            string stockstate = Convert.ToString(Request["stockstate"]);
+            Context["list"] = new CommissionStockListDataSource(initype, btypeid, Request["listtype"].ToString(), Request["partypeid"].ToString(), keyword, stockstate);
             Context["initype"] = initype;
             var isconsign = initype == "1";
-            Context["title"] = isconsign ? "委托库存查询列表" : "受托库存查询列表";
+            // A narrowed list is marked in the title, since its totals may cover only part of the
+            // stock.
+            string narrowedMark = CommissionStockListHelper.IsNarrowed(keyword, stockstate) ? "(已筛选)" : string.Empty;
+            Context["title"] = (isconsign ? "委托库存查询列表" : "受托库存查询列表") + narrowedMark;
             Context["propEnabled"] = AppUtils.PTypePropInfos.GetPropEnabled();
             Context["isCommission"] = isconsign;
             Context["lookCostPrice"] = Narnia.UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
@@ -60,6 +67,16 @@
         /// </summary>
         public string listtype = "0";
         public string partypeid;
+        /// <summary>
+        /// Words separated by white space. Each must occur in the product's code, name, standard,
+        /// type or area. Blank text adds no condition.
+        /// </summary>
+        public string keyword = string.Empty;
+        /// <summary>
+        /// "1" hides products whose quantity, amount and cost sums are all 0, "2" keeps only
+        /// products with a negative quantity sum. Any other value adds no condition.
+        /// </summary>
+        public string stockstate = "0";
 
         public CommissionStockListParma()
         {
@@ -70,12 +87,19 @@
     public class CommissionStockListDataSource : DbPagerDataSource<CommissionStockListParma>
     {
         public CommissionStockListDataSource(string type, string btypeid, string listtype, string partypeid)
+            : this(type, btypeid, listtype, partypeid, string.Empty, "0")
+        {
+        }
+
+        public CommissionStockListDataSource(string type, string btypeid, string listtype, string partypeid, string keyword, string stockstate)
             : base(AppUtils.ConnectionString)
         {
             queryParams.initype = type;
             queryParams.btypeid = btypeid;
             queryParams.listtype = listtype;
             queryParams.partypeid = partypeid;
+            queryParams.keyword = keyword;
+            queryParams.stockstate = stockstate;
         }
 
         /// <summary>
@@ -132,8 +156,10 @@
                                                         ptype on commission.PTYPEID=ptype.id
                                                         where commission.profileid=@profileid and commission.TYPE=@initype and ptype.profileid=@profileid
                                                           {0} {1}
-                                                        group by commission.ptypeid",
-                where, listTypeWhere);
+                                                        group by commission.ptypeid {2}",
+                where,
+                listTypeWhere + BuildKeywordWhere(queryParam.keyword),
+                BuildStockHaving(queryParam.stockstate));
             this.dbHelper.AddParameter("@initype", queryParam.initype);
             this.dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             var dt=this.dbHelper.ExecuteSQL(query);
@@ -147,5 +173,65 @@
                 return AppUtils.FormatCostPrice(dt, new string[] { "costtotal" });
             #endregion
         }
+
+        // {0} is the name of the parameter that holds the pattern for one word.
+        private const string KeywordCondition = " and (ptype.UserCode like {0} escape '|'"
+            + " or ptype.FullName like {0} escape '|'"
+            + " or ptype.Standard like {0} escape '|'"
+            + " or ptype.Type like {0} escape '|'"
+            + " or ptype.Area like {0} escape '|') ";
+
+        /// <summary>
+        /// Tells whether the two values add any condition to the query.
+        /// </summary>
+        public static bool IsNarrowed(string keyword, string stockstate)
+        {
+            return SplitKeyword(keyword).Length > 0 || BuildStockHaving(stockstate).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one condition and one parameter per word, so that every word has to match.
+        /// </summary>
+        private string BuildKeywordWhere(string keyword)
+        {
+            string keywordWhere = string.Empty;
+            string[] words = SplitKeyword(keyword);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@keyword" + i;
+                keywordWhere += string.Format(KeywordCondition, paramName);
+                dbHelper.AddParameter(paramName, "%" + EscapeLike(words[i]) + "%");
+            }
+            return keywordWhere;
+        }
+
+        /// <summary>
+        /// The condition is on the sums per product, so it follows the group by.
+        /// </summary>
+        private static string BuildStockHaving(string stockstate)
+        {
+            // A product with quantity 0 but some amount or cost left over is not settled and stays.
+            if (stockstate == "1")
+                return " having sum(commission.qty)<>0 or sum(commission.taxtotal)<>0 or sum(commission.COSTTOTAL)<>0 ";
+            if (stockstate == "2")
+                return " having sum(commission.qty)<0 ";
+            return string.Empty;
+        }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return new string[0];
+            // A null separator splits at any white space, the full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes the like wildcards literal, e.g. "50%" becomes "50|%". The bar is doubled first.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+        }
     }
 }
